The indicator takes any double for N1_E1, N1FIN_E1 and N1KAT_E1, including NaN and the infinities, and nothing on the control says that such a reading is unusable. Markup and host code have to test the numbers themselves. Each of the three readings should get its own bindable, read-only boolean, named N1_E1_VALID, N1FIN_E1_VALID and N1KAT_E1_VALID, which is true while the reading is a finite number and false otherwise, and which recovers when a good value returns. The readings must still be stored exactly as set, with the same defaults.

The control registers N1_E1, N1FIN_E1 and N1KAT_E1 as doubles with metadata that carries a default of 0d and nothing else. The header comment states the consequence plainly: nothing runs on change, and values are stored exactly as set. For ordinary numbers that is all an indicator needs. For NaN or an infinity it means the control accepts a reading that cannot be drawn as a position and gives no sign that anything is wrong.

The need is for a signal. A source that has lost its measurement quite naturally hands over NaN, and XAML has no convenient way to ask whether a double is finite, because a trigger compares against a fixed value. Each consumer would need a converter or some code-behind, and each would have to agree on what counts as unusable. The control that owns the readings is the right place to answer that once.

I want one flag per reading instead of one for the whole control. The three doubles are registered independently and can be set independently, so a NaN in N1KAT_E1 says nothing about N1_E1. With a single flag, markup would have to blank a good number because a different one went bad. Anyone who wants a combined answer can build it from three booleans, while the reverse is impossible.

The alternative that the property system suggests first is a validation callback on registration. That makes SetValue throw for NaN, so a caller who can assign it today would suddenly get an exception. Coercion is the other candidate: replace NaN with 0 or keep the last good number. But 0 is also the default and a perfectly plausible reading, and a held number looks live when it is not. Both approaches change what callers read back. I prefer to leave the value alone and publish a fact about it.

So the metadata of each double gains a property-changed callback, and the default stays written as 0d, which the existing comment explains must match typeof(double). The three callbacks differ only in which flag they update, so they share a small static helper, UpdateValidity, that takes the object, the key and the new value. It checks double.IsNaN and double.IsInfinity rather than double.IsFinite, since the latter does not exist on the .NET Framework and I should not assume which target the project uses.

The flags are registered through RegisterReadOnly. The keys stay private, and only the corresponding DependencyProperty fields and getter-only wrappers are public, so a host cannot set a flag to something that contradicts its reading. As ENG1TRDProperty already shows, the field name here need not match the registered name, and bindings use the registered one. I follow that: the field is N1E1ValidProperty, the name to bind to is N1_E1_VALID. A binding to a flag has to be one-way, as with any read-only dependency property.

Taking N1_E1 as the example, assigning double.NaN today makes the property return NaN and leaves nothing else on the control different. With the callback in place the property still returns NaN, and N1_E1_VALID goes from true to false. Assigning 87.5 next gives 87.5 under both versions, and the flag returns to true. The other two flags stay true throughout, because their readings are untouched.

The defaults need some care. A changed callback does not run for the initial value, nor when 0 is assigned to a fresh control, since the effective value has not changed. The flags therefore default to true, which is the correct answer for 0d. This also sets a limit on what the flags mean: they do not say whether any reading has arrived yet. A fresh control reports 0 and valid, and telling that apart from a received 0 would need a different mechanism, so I leave it out and word the comment so that nobody reads more into it.

Other transitions work out without special treatment. Going from NaN to positive infinity is a change, so the callback runs and writes false again. Assigning NaN over NaN counts as equal to the property system, so nothing runs and the flag is already false. Clearing a NaN reading brings the effective value back to 0d, which is a change, and the flag becomes true. Very large but finite numbers such as 1e308 are valid, because I have no grounds in this code for a permitted range and do not want to invent one.

Static initialization order deserves a check, because the doubles are registered above the keys that their callbacks refer to. The lambdas read the key only when they run, and they run only for a change on an instance, by which time every static field of the type is initialized. Within the new region the order does matter: each key has to stand before the field that takes its DependencyProperty. The header comment also has to change, since its claim that nothing runs on change becomes false and the count of five covers only the settable properties.

A test should create the control on an STA thread and pin down that all three flags start true, that each of NaN, positive infinity and negative infinity turns off only the matching flag while the reading comes back unchanged, and that both a finite assignment and ClearValue restore it. One case should feed the reading through a binding instead of the wrapper, because bindings write to the dependency property directly and the flag must follow there too. Whether the control's markup should react to the flags visually is a separate decision that can be made once they exist.

@@ -1,8 +1,9 @@
 /*
- * Declares five dependency properties on a WPF user control: three doubles that default to 0 and
- * two booleans that default to true. Each pairs a CLR wrapper over GetValue and SetValue with a
- * static field registered with N1 as owner. Nothing runs on change, so values are stored exactly
- * as set.
+ * Declares five settable dependency properties on a WPF user control: three doubles that default
+ * to 0 and two booleans that default to true. Each pairs a CLR wrapper over GetValue and SetValue
+ * with a static field registered with N1 as owner. Values are stored exactly as set. A change to
+ * one of the doubles also updates its read-only companion flag, which is false while the double is
+ * NaN or infinite.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets the read-only flag behind <paramref name="key"/> to whether the reading is a finite
+        /// number. The reading itself is left as it was set.
+        /// </summary>
+        private static void UpdateValidity(DependencyObject d, DependencyPropertyKey key, object reading)
+        {
+            var value = (double)reading;
+            d.SetValue(key, !double.IsNaN(value) && !double.IsInfinity(value));
+        }
+
         #region N1_E1
         /// <summary>Тяга</summary>
         [System.ComponentModel.Category("Параметры индикатора")]
@@ -37,7 +48,8 @@
         /// Register throw during static initialization.
         /// </summary>
         public static readonly DependencyProperty N1E1Property = DependencyProperty.Register(
-            nameof(N1_E1), typeof(double), typeof(N1), new PropertyMetadata(0d));
+            nameof(N1_E1), typeof(double), typeof(N1),
+            new PropertyMetadata(0d, (d, e) => UpdateValidity(d, N1E1ValidPropertyKey, e.NewValue)));
         #endregion
 
         #region N1FIN_E1
@@ -50,7 +62,8 @@
         }
 
         public static readonly DependencyProperty N1FINE1Property =
-            DependencyProperty.Register(nameof(N1FIN_E1), typeof(double), typeof(N1), new PropertyMetadata(0d));
+            DependencyProperty.Register(nameof(N1FIN_E1), typeof(double), typeof(N1),
+                new PropertyMetadata(0d, (d, e) => UpdateValidity(d, N1FINE1ValidPropertyKey, e.NewValue)));
         #endregion
 
         #region N1KAT_E1
@@ -63,7 +76,8 @@
         }
 
         public static readonly DependencyProperty N1KATE1Property =
-            DependencyProperty.Register(nameof(N1KAT_E1), typeof(double), typeof(N1), new PropertyMetadata(0d));
+            DependencyProperty.Register(nameof(N1KAT_E1), typeof(double), typeof(N1),
+                new PropertyMetadata(0d, (d, e) => UpdateValidity(d, N1KATE1ValidPropertyKey, e.NewValue)));
         #endregion
 
         #region AT_LEFT
@@ -96,6 +110,39 @@
         /// </summary>
         public static readonly DependencyProperty ENG1TRDProperty =
             DependencyProperty.Register(nameof(ENG1_TR_DEPLPYED), typeof(bool), typeof(N1), new PropertyMetadata(true));
+        #endregion
+
+        #region Validity of the readings
+        /// <summary>
+        /// The flags default to true because the default reading, 0d, is finite. They do not tell
+        /// whether a reading has arrived yet.
+        /// </summary>
+        private static readonly DependencyPropertyKey N1E1ValidPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(N1_E1_VALID), typeof(bool), typeof(N1), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty N1E1ValidProperty = N1E1ValidPropertyKey.DependencyProperty;
+
+        /// <summary>False while N1_E1 is NaN or infinite.</summary>
+        [System.ComponentModel.Category("Параметры индикатора")]
+        public bool N1_E1_VALID => (bool)GetValue(N1E1ValidProperty);
+
+        private static readonly DependencyPropertyKey N1FINE1ValidPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(N1FIN_E1_VALID), typeof(bool), typeof(N1), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty N1FINE1ValidProperty = N1FINE1ValidPropertyKey.DependencyProperty;
+
+        /// <summary>False while N1FIN_E1 is NaN or infinite.</summary>
+        [System.ComponentModel.Category("Параметры индикатора")]
+        public bool N1FIN_E1_VALID => (bool)GetValue(N1FINE1ValidProperty);
+
+        private static readonly DependencyPropertyKey N1KATE1ValidPropertyKey =
+            DependencyProperty.RegisterReadOnly(nameof(N1KAT_E1_VALID), typeof(bool), typeof(N1), new PropertyMetadata(true));
+
+        public static readonly DependencyProperty N1KATE1ValidProperty = N1KATE1ValidPropertyKey.DependencyProperty;
+
+        /// <summary>False while N1KAT_E1 is NaN or infinite.</summary>
+        [System.ComponentModel.Category("Параметры индикатора")]
+        public bool N1KAT_E1_VALID => (bool)GetValue(N1KATE1ValidProperty);
 
         #endregion
     }
